The Guillotine stage always drops exactly four cleavers. There is no way to build a lighter version, say for practice or a gentler warm-up, without copying the whole stage.

Let whoever constructs the stage creator choose how many cleavers it has, from one to four, with any other number refused at construction as out of range. A smaller stage must be complete in itself, with no rules left over for cleavers that are not there, and the hint should read properly when there is only one. Constructing it without a number must give the same four-cleaver stage as today.

The number four is written into this stage in two unrelated ways. The loop that creates timers and blades runs while i is below 4, and the rule table spells out rows for timers 50 to 53 and blades 101 to 104 by hand. Nothing connects the two, and the constructor takes no argument, so a caller has no say in either.

The obvious shortcut is to make only the loop limit variable. That is not enough. With two cleavers the loop would create timers 50 and 51 and blades 101 and 102, while the table would still hold rows that name 52, 53, 103 and 104. I don't know how the rule manager treats a row whose target does not exist, and I would rather not depend on it. The table and the loop have to follow the same number.

The table has a regular shape that makes this easy. Each row is six ints. Every cleaver owns one row that sends 25 to its timer at the start, one row where its timer triggers the blade with 19, and a line of twelve ints, so two rows, that runs from the blade back to the timer. That is four rows per cleaver. The remaining five rows concern buttons 10 and 11 and timer 59 and do not depend on how many cleavers there are.

So I build the table as a list of ints in the same order as now: the start rows for each cleaver, the fixed start rows, the trigger rows, the two fixed rows for timer 59, then the blade rows. I keep that order deliberately. It would be shorter to emit all four rows of a cleaver in one loop, but that would interleave the rows differently, and rule order probably matters to whatever evaluates them. Three short loops cost little and leave the default table identical int for int.

The start values need care because they are not a pure multiple. Today they are 1, 60, 120 and 180, so the first timer gets 1 rather than 0. The expression i == 0 ? 1 : 60 * i reproduces all four exactly. Using 60 * i alone would pass 0 to timer 50, which is a value this row never carries now, and I have no reason to try it.

With four cleavers the list ends up at 5 + 4 * 4 = 21 rows, or 126 ints, the same as the literal gives now, and the count passed to loadRuleTableL is still the length divided by six. With two cleavers it is 13 rows and 78 ints: timers 50 and 51 start with 1 and 60, they trigger 101 and 102, and no row mentions 52, 53, 103 or 104. With one cleaver it is 9 rows and 54 ints. Under the present lines every one of those cases is simply the 21-row table, since there is nothing to choose.

The choice belongs in a second constructor rather than in a property. The table and the blades are both produced inside createStage, so the number has to be settled before that runs and must not shift halfway through. A readonly field set at construction guarantees it. The existing constructor without arguments stays and forwards the maximum, so code that creates the stage that way, including anything that might do so by reflection, still compiles and gets four cleavers.

I cap the number at four instead of leaving it open upwards. Each blade's render layer is cast from 1 + i, and whether layers above 4 exist and are free for blades would still have to be checked. Timer ids also run up from 50 towards the fixed timer 59, so a large number would eventually collide with it. Fewer cleavers uses only ids and layers that the stage already uses, which is the part of the range I can be confident about.

For values outside one to four I throw ArgumentOutOfRangeException straight from the constructor. Clamping would hide a mistake: someone asking for six would see four and wonder why. Zero is refused as well, because a stage called Guillotine with nothing falling is hardly a lighter version of it, and the hint would make no sense.

The hint speaks of "these cleavers" being spaced out, which is wrong when there is just one. I return a singular sentence for that case only. For two, three or four the existing text still holds, since the start values and the lock times keep the cleavers apart, so it stays as it is.

The blade setup itself needs no new behaviour. Lock times step by 0.1 from 0.0001, so a two-cleaver stage gets 0.0001 and 0.1001, the same values its first two blades have today. Some comments do go stale, though: the class summary promises a 21-row table and timers 50 to 53, and the notes beside the blade path and the lock time speak of all four. I reword those so they hold for any allowed number.

A test should pin the default first: the table built without an argument must equal today's 126 ints in order, because that is where a slip in the loops would hide. Next come the lengths for one, two and three cleavers, 54, 78 and 102 ints, with a check that no timer or blade id beyond the chosen number appears. Finally, 0 and 5 should be refused while 1 and 4 are accepted, and the hint should turn singular only for one.

@@ -1,12 +1,27 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Builds the "Guillotine" stage. createStage loads a 21-row rule table, places final buttons 12,
-/// 11 and 10 in a column at 0.58 of the width, and creates timer 59. A loop then creates timers 50
-/// to 53, each paired with a silent, automatic cleaver, 101 to 104. In the table each cleaver's
+/// Builds the "Guillotine" stage. createStage loads the rule table, places final buttons 12,
+/// 11 and 10 in a column at 0.58 of the width, and creates timer 59. A loop then creates one timer
+/// per cleaver, from 50 up, each paired with a silent, automatic cleaver, from 101 up. There are
+/// four cleavers unless the constructor is given a smaller number. In the table each cleaver's
 /// rows refer to its matching timer, from 101 with 50 up to 104 with 53, and timer 59 is tied to
 /// buttons 10 and 11.
 /// </summary>
 public class Creator_Guillotine : StageCreator {    
-    public Creator_Guillotine () {
+    private const int MaxCleaverCount = 4;
+
+    private readonly int mCleaverCount;
+
+    /// <summary>Builds the stage with the given number of cleavers, from 1 to 4.</summary>
+    public Creator_Guillotine (int cleaverCount) {
+        if (cleaverCount < 1 || cleaverCount > MaxCleaverCount) {
+            throw new System.ArgumentOutOfRangeException("cleaverCount");
+        }
+        mCleaverCount = cleaverCount;
+    }
+
+    public Creator_Guillotine () : this (MaxCleaverCount) {
     }
     
     public override string getName () {
@@ -18,6 +33,9 @@
     }
 
     public override string getHint () {
+        if (mCleaverCount == 1) {
+            return ("This cleaver comes through alone. Watch your fingers when it does.");
+        }
         return ("These cleavers are spaced out a bit differently. Watch your fingers when they come through.");
     }
         
@@ -28,15 +46,12 @@
     public override void createStage () {
         StreamCreator.OpenCreatorStream(this);
 
-        int[] ddata = new int[]{
-        1,1,      0, 
-           50,25,     1        ,
-        1,1,      0, 
-           51,25,    60  ,
-        1,1,      0, 
-           52,25,   120,
-        1,1,      0, 
-           53,25,   180,      
+        List<int> ddata = new List<int>();
+        for (int i = 0; i < mCleaverCount; i++) {
+            // The first timer starts with 1, the later ones with multiples of 60.
+            ddata.AddRange(new int[]{ 1,1,0, 50 + i,25,(i == 0 ? 1 : 60 * i) });
+        }
+        ddata.AddRange(new int[]{
         
         1,1,      0, 
            10,3,      0,   
@@ -45,39 +60,30 @@
         1,1,      0, 
            59,3,      2,
 
-        50,4,      0,  
-           101,19,0,        
-        51,4,      0,
-           102,19,0,
-        52,4,      0, 
-           103,19,0,
-        53,4,      0, 
-           104,19,0,
+        });
+        for (int i = 0; i < mCleaverCount; i++) {
+            ddata.AddRange(new int[]{ 50 + i,4,0, 101 + i,19,0 });
+        }
+        ddata.AddRange(new int[]{
         59,4,      0,
            10,3, 1,
         59,4,      0,
            11,3, 1, 
           
-        101,4,0,101,31,0, 101,13,0,  
-           50,16,     1   ,
-        102,4,0,102,31,0, 102,13,0,  
-           51,16,    1 ,
-        103,4,0,103,31,0, 103,13,0,
-           52,16,     1,
-        104,4,0,104,31,0, 104,13,0,
-           53,16,     1
-
-        }; 
-        // The 126 ints give 21 rows. Each line of the last four blocks holds twelve ints and so
-        // splits into two rows.
-        RouteManager.mRouteManager.loadRuleTableL (ddata.Length / 6, ddata);
+        });
+        for (int i = 0; i < mCleaverCount; i++) {
+            // These twelve ints are two rows.
+            ddata.AddRange(new int[]{ 101 + i,4,0,101 + i,31,0, 101 + i,13,0, 50 + i,16,1 });
+        }
+        // Five rows are fixed and each cleaver adds four, so four cleavers give 21 rows.
+        RouteManager.mRouteManager.loadRuleTableL (ddata.Count / 6, ddata.ToArray());
 
         new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF (Game.mScreenX * 0.58f, Game.mScreenY * 0.8f));        
         new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF (Game.mScreenX * 0.58f, Game.mScreenY * 0.5f));
         new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF (Game.mScreenX * 0.58f, Game.mScreenY * 0.2f));
 
         new StageTimer(59, ExecuteLayer.Layer0, RenderLayer.Layer0);
-        for (int i = 0; i < 4; i++) {
+        for (int i = 0; i < mCleaverCount; i++) {
             // Iteration i gives timer 50 + i, blade 101 + i and render layer 1 + i. The cast turns
             // the int sum into the ushort passed to StageTimer.
             new StageTimer((ushort) (50 + i), ExecuteLayer.Layer0, RenderLayer.Layer0);
@@ -86,13 +92,13 @@
                 if (bd != null) {
                     bd.mScale = 1;
                     bd.mPos0 = new VectF(-Game.mScreenX * 0.3f, -Game.mScreenY * 0.3f);
-                    // All four cleavers share one path, from -0.3 to 1.1 of the height at x -0.3
+                    // Every cleaver has the same path, from -0.3 to 1.1 of the height at x -0.3
                     // of the width, with both rotations at -PIh.
                     bd.mPos1 = new VectF(-Game.mScreenX * 0.3f, Game.mScreenY * 1.1f);
                     bd.mRot1 = bd.mRot0 = -PIh;
                     bd.mLayer = (RenderLayer) (1 + i);
                     // Lock times step by 0.1, from 0.0001 for i = 0 to 0.3001 for i = 3. This
-                    // offset is the only timing difference among the four.
+                    // offset is the only timing difference among the blade descriptions.
                     bd.mLockTime = 0.0001f + 0.1f * i;
                     bd.mMoveBackTime = 2.5f;
                     bd.mAuto = true;
